Menu commands do not say when they can act, and they do not treat the side menu alike. Exit looks enabled under lifetimes where it does nothing, the macOS hide and show commands look enabled on every platform, and the custom functions command stays enabled while that feature is marked as not visible. The macOS commands also leave the side menu open. Commands that cannot act should be disabled, and the macOS actions should do nothing off macOS. Every menu action except exit should close the side menu first. Direct calls to exit and custom functions must behave as they do today.

The commands here fall into three groups. Settings, custom functions, about and the version notice send SideMenuCloseMessage and then a request message. The help and home page commands send the same close message and then await App.OpenExternalLinkAsync. The three macOS commands and exit do neither: they go straight to MacOSNative.SendSelector or to the desktop lifetime. Each method spells out its own sequence, so nothing keeps the groups in step.

The first problem is availability. Every command method carries a bare RelayCommand attribute, so every generated command answers true from CanExecute on any platform and under any lifetime. ExitApplication says in its own comment that it does nothing unless the lifetime is a classic desktop one. A menu item bound to it therefore looks live and silently ignores the click. An item that cannot act ought to say so, and CanExecute is the channel menus already listen to.

The macOS commands have the same fault with a worse shape. Hide, hide others and show all send AppKit selectors, which mean something only where there is a shared NSApplication. Nothing in the three methods checks the platform, so off macOS they still call MacOSNative.SendSelector. Whether that helper protects itself is something I still have to check, but the commands should not depend on it, and they should not look enabled there in any case.

CustomFunctions is the third case. CustomFunctionsVisible is a constant false, yet the command beside it is always executable. Tying the command to that property makes the two agree now, and they will keep agreeing if the property ever becomes a real condition. I do not want a second flag for this, because the existing one already expresses the intent.

The second problem is the side menu. The macOS commands never send the close message, so a side menu that is open when the user hides the application is still open when the window comes back. The header comment claims that each menu action sends SideMenuCloseMessage first, and these three do not. I bring them under the rule, and I word the header so that it names exit as the only exception.

I leave exit out of that rule on purpose. Shutting down takes the window and its side menu with it, so closing the menu first gains nothing and gives recipients work to do during shutdown. The comment in the method states this, so the exception reads as a decision and not as an oversight.

For the shared sequence I put the close message in CloseSideMenu and build CloseMenuAndRequest on top of it. The generic parameter matters: the messenger delivers by message type, so each call has to pass its concrete type through. Type inference does that, since every call site constructs the message inline. A parameter typed as object would compile as well, but it would send under the wrong type and reach nobody. The class constraint is the one the messenger's Send already demands.

One small ordering difference comes with this. The request message is now constructed as an argument, before the close message is sent, where today it is constructed afterwards. The send order is what recipients observe, and that stays close first, request second. The message types are probably plain carriers, and VersionUpdateMessage just takes its two strings, so the moment of construction should not matter.

For availability I add two static properties, MacOSCommandsAvailable and ExitAvailable, and name them in the RelayCommand attributes. An alternative is to hide the items in the views with platform checks, but that would scatter the conditions and would leave the commands themselves still claiming to be executable. ExitAvailable and ExitApplication both read DesktopLifetime, so the enabled state and the action cannot disagree about which lifetime counts.

CanExecute does not cover direct calls, and there are some: the home view calls ExitApplication and CustomFunctions itself, and AppViewModel wraps ExitApplication in a method of its own. Those calls must keep their results. ExitApplication therefore still tolerates a missing desktop lifetime, through the null-conditional Shutdown call. CustomFunctions still sends its request when called as a method, even though its command is disabled. All signatures stay as they are, including the Task results of the two link methods.

The macOS methods do change for direct callers, and the task asks for that. SendToMacOSApplication returns before doing anything when MacOSCommandsAvailable is false, so neither the close message nor the selector goes out off macOS. I check there and not only in the attribute because the methods are public, and a generated command can also be executed by code that never asks CanExecute.

Take Windows under a classic desktop lifetime. Today MacOSHideCommand.CanExecute(null) is true, and executing it passes "hide:" to MacOSNative. Afterwards CanExecute is false, and calling MacOSHide directly sends nothing. ExitApplicationCommand is true before and after, and it still calls Shutdown. On macOS, MacOSHide today sends just the selector "hide:"; afterwards it sends SideMenuCloseMessage and then that same "hide:". Under a single-view lifetime, ExitApplicationCommand goes from true to false, and calling ExitApplication remains harmless.

I do not raise NotifyCanExecuteChanged anywhere. The platform cannot change while the process runs, CustomFunctionsVisible is constant, and the lifetime is normally in place before any view binds to a command. If a binding were evaluated before the lifetime is set, exit would stay disabled until something asked again, so it is worth confirming that the view model is bound after startup has assigned it. DesktopLifetime is read afresh each time and never stored, so a later query gets the right answer.

Tests should register a recipient on WeakReferenceMessenger.Default and record arrivals. For settings, about, custom functions and the version notice, the close message must come first, followed by exactly one request of the concrete type, with both version strings intact. With no application running, ExitApplicationCommand must report false and ExitApplication must not throw. CustomFunctionsCommand must report false while a direct CustomFunctions call still delivers its request. Off macOS, the three macOS commands must report false, and calling their methods must produce no close message.

@@ -1,8 +1,9 @@
 /*
  * Main-window commands and helpers are exposed here for menus and the side menu. Most commands are
  * static and talk to other parts of the app only through WeakReferenceMessenger: each menu action
- * first sends SideMenuCloseMessage and then its own request message, so the side menu closes
- * before the requested page or dialog opens. The macOS commands forward a selector to the shared
+ * except exit first sends SideMenuCloseMessage and then does its own work, so the side menu closes
+ * before the requested page or dialog opens. Commands that cannot act everywhere report that
+ * through CanExecute, so menus can disable them. The macOS commands forward a selector to the shared
  * NSApplication through MacOSNative. GetDebugMessageFromException builds readable error text,
  * including the parser position when the expression parser fails.
  */
@@ -50,6 +51,23 @@
                                            OperatingSystem.IsLinux()) &&
                                           AppOptions.Instance.MainMenuVisible;
     internal static bool CustomFunctionsVisible => false;
+
+    /// <summary>
+    /// True only on macOS, where there is a shared NSApplication to receive the selectors.
+    /// </summary>
+    internal static bool MacOSCommandsAvailable => OperatingSystem.IsMacOS();
+
+    /// <summary>
+    /// True only while the application runs under a lifetime that ExitApplication can shut down.
+    /// </summary>
+    internal static bool ExitAvailable => DesktopLifetime != null;
+
+    /// <summary>
+    /// Null when there is no running application or its lifetime is not a classic desktop one.
+    /// Read afresh on every call, because the lifetime is assigned during startup.
+    /// </summary>
+    private static IClassicDesktopStyleApplicationLifetime DesktopLifetime =>
+        Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
 
     /// <summary>
     /// Builds the message, a newline, then the inner message and inner stack trace when there is an
@@ -94,70 +112,104 @@
         return sb.ToString();
     }
 
+    private static void CloseSideMenu()
+    {
+        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
+    }
+
+    /// <summary>
+    /// The close message goes first so the side menu is dismissed before the recipient of the
+    /// request opens its page or dialog. The messenger delivers by message type, so the request
+    /// must be passed as its concrete type.
+    /// </summary>
+    private static void CloseMenuAndRequest<TMessage>(TMessage request)
+        where TMessage : class
+    {
+        CloseSideMenu();
+        WeakReferenceMessenger.Default.Send(request);
+    }
+
     [RelayCommand]
     internal static void Settings()
     {
-        // The close message goes first so the side menu is dismissed before the settings view is
-        // requested.
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        WeakReferenceMessenger.Default.Send(new SettingsRequestedMessage());
-    }
-
-    [RelayCommand]
+        CloseMenuAndRequest(new SettingsRequestedMessage());
+    }
+
+    /// <summary>
+    /// Only the generated command follows CustomFunctionsVisible; a direct call always sends the
+    /// request.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CustomFunctionsVisible))]
     internal static void CustomFunctions()
     {
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        WeakReferenceMessenger.Default.Send(new CustomFunctionsRequestedMessage());
-    }
-
-    [RelayCommand]
+        CloseMenuAndRequest(new CustomFunctionsRequestedMessage());
+    }
+
+    [RelayCommand(CanExecute = nameof(MacOSCommandsAvailable))]
     public void MacOSHide()
     {
-        // Each of these three commands sends one AppKit selector to the shared application object;
-        // see MacOSNative.SendSelector.
-        MacOSNative.SendSelector("hide:");
-    }
-
-    [RelayCommand]
+        SendToMacOSApplication("hide:");
+    }
+
+    [RelayCommand(CanExecute = nameof(MacOSCommandsAvailable))]
     public void MacOSHideOthers()
     {
-        MacOSNative.SendSelector("hideOtherApplications:");
-    }
-
-    [RelayCommand]
+        SendToMacOSApplication("hideOtherApplications:");
+    }
+
+    [RelayCommand(CanExecute = nameof(MacOSCommandsAvailable))]
     public void MacOSShowAll()
     {
-        MacOSNative.SendSelector("unhideAllApplications:");
+        SendToMacOSApplication("unhideAllApplications:");
+    }
+
+    /// <summary>
+    /// Closes the side menu, then sends one AppKit selector to the shared application object; see
+    /// MacOSNative.SendSelector. Does nothing on other platforms, because the public methods above
+    /// can be called without asking CanExecute.
+    /// </summary>
+    private static void SendToMacOSApplication(string selector)
+    {
+        if (!MacOSCommandsAvailable)
+            return;
+
+        CloseSideMenu();
+        MacOSNative.SendSelector(selector);
     }
 
     [RelayCommand]
     internal static void About()
     {
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        WeakReferenceMessenger.Default.Send(new AboutRequestedMessage());
+        CloseMenuAndRequest(new AboutRequestedMessage());
     }
 
     [RelayCommand]
     internal static async Task OpenHelpPage()
     {
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        await App.OpenExternalLinkAsync("https://calculator.example/help");
+        await CloseMenuAndOpenLinkAsync("https://calculator.example/help");
     }
 
     [RelayCommand]
     internal static async Task OpenHomePage()
     {
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        await App.OpenExternalLinkAsync("https://calculator.example");
-    }
-
-    [RelayCommand]
+        await CloseMenuAndOpenLinkAsync("https://calculator.example");
+    }
+
+    /// <summary>
+    /// The link counterpart of CloseMenuAndRequest: the side menu is closed before the link opens.
+    /// </summary>
+    private static async Task CloseMenuAndOpenLinkAsync(string link)
+    {
+        CloseSideMenu();
+        await App.OpenExternalLinkAsync(link);
+    }
+
+    [RelayCommand(CanExecute = nameof(ExitAvailable))]
     internal static void ExitApplication()
     {
-        // Does nothing under a lifetime that is not a classic desktop one, because only that
-        // lifetime exposes Shutdown.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            desktop.Shutdown();
+        // Direct callers do not pass through CanExecute, so a missing desktop lifetime is still
+        // tolerated here. The side menu is not closed first, because it goes away with the window.
+        DesktopLifetime?.Shutdown();
     }
 
     /// <summary>
@@ -166,8 +218,7 @@
     /// </summary>
     internal static void VersionUpdate(string newVersion, string historyText)
     {
-        WeakReferenceMessenger.Default.Send(new SideMenuCloseMessage());
-        WeakReferenceMessenger.Default.Send(new VersionUpdateMessage(newVersion, historyText));
+        CloseMenuAndRequest(new VersionUpdateMessage(newVersion, historyText));
     }
 
     internal void UpdateAfterOptionsChange()
